When someone updates or deletes a certificate, the confirmation dialog lists the target and login certificates but leaves the user to compare them by eye. It's easy to miss that both are the same certificate, or that the one chosen for an update is expired, not yet valid, or about to run out. The dialog should say so in a notice that stands out, between the two lists, growing taller to fit. Matching certificates matter for all three kinds of work; validity, including expiry within 30 days, only for updates. With nothing to report, the dialog should look as it does now, and the notice must never block the work.

The dialog holds two certificates, `m_TargetCertificate` and `m_LoginCertificate`, and the work type that says what is about to happen to the target. Its purpose is to let the user confirm the right certificate before going on. The end of `OnLoad` is purely about layout: it reduces the form height by however much the two lists shrank and then returns. Nothing at that point draws a conclusion from the certificates themselves.

That leaves the comparison to the reader. Two certificates issued to the same person at different times probably look almost alike in a detail list, with the difference sitting in a serial number or a date. A user who picks the old certificate again for an update gets two nearly or wholly identical lists and no hint that this is what happened. The same goes for the validity period: a date in a row doesn't say that it has already passed.

The dialog already has everything it needs. `Thumbprint`, `NotBefore` and `NotAfter` are ordinary properties of `X509Certificate2`, and both instances are in fields. So no new argument is required, and callers keep the constructor they have. I see no reason to make this an opt-in switch, because the notice only appears when there is something worth saying.

For sameness I compare thumbprints. The alternative is `Equals` on the certificate, which goes by issuer and serial number. The thumbprint covers the whole encoded certificate, so the sentence "these are the same" holds for the full content, and it still works when the two objects were loaded separately from the store or from a file. Reference equality would miss exactly that case.

The work type decides the wording and the scope. For `EGovUpdate` and `EGovDelete` the second certificate is the one used to log in; for `MynaUpdate` I call it the certificate that was in use until now, since that is the role it plays there. A delete gets the sameness notice, because removing the very certificate one logged in with is worth knowing. It gets no validity notice, because deleting an expired certificate is a perfectly normal thing to do and a warning would only be noise.

A work type that is defined but has no case of its own should stay neutral. The comment on `m_WorkType` already says that such a value keeps the designer texts, so I extend that rule: no notice either. The wording helper returns null for an unknown type, and the validity check runs only for the two update types. The comment has to state this, otherwise the next person to add an enum value won't know that the notice needs a decision too.

For validity there are three states, and they exclude one another. If now is later than `NotAfter`, the certificate is expired. If now is earlier than `NotBefore`, it isn't valid yet. Otherwise, if `NotAfter` falls before now plus 30 days, it is about to expire. The order matters, since an expired certificate also satisfies the last condition and must get the stronger sentence. Both certificate properties are in local time, so `DateTime.Now` is the right partner for them.

Take a target with a `NotAfter` of 20 March 2025, 12:00, and a dialog opened for an update on 1 March 2025 at 12:00. At present `OnLoad` ends after the height calculation and the user sees nothing special. With the change, the limit is 31 March at 12:00, the certificate falls inside it, and the notice reads 選択された電子証明書は2025年3月20日に有効期限が切れます。 If `NotAfter` is exactly 31 March at 12:00, the strict comparison is false and no notice appears; one second earlier it does.

The date goes through `CultureInfo.InvariantCulture`. With the current culture, a machine set to the Japanese era calendar would print an era year in front of 年, and a bare number such as 7 would be puzzling there. The invariant culture always gives the four-digit Gregorian year.

For display I considered appending the sentences to one of the guide labels. Those labels carry the instructions for the work, and a warning tucked onto the end of an instruction is easy to skip. A separate label in a red tone, with its text wrapped at the width of the login list, keeps the two apart. I create it only when it's needed, so the designer layout is untouched and the form looks as before in the ordinary case. Once it is in the control collection, the form disposes of it along with everything else.

Placement follows the arithmetic the dialog already uses. The notice takes the location of `GuideLogin`, and then the login label, the login list and the form height all grow by the notice height plus 8 pixels. Suppose the form is 500 high, the target list goes from 150 to 110 and the login list from 150 to 130. The present calculation gives 440 and stays there. With a notice 24 high, the new step adds 32 and the form ends at 472. The call has to come last in `OnLoad`, after the lists have settled, or the notice would be put at a position that then moves.

The label goes into `GuideLogin.Parent` rather than straight into the form, because its coordinates are copied from `GuideLogin` and only make sense in the same container. If the buttons are anchored to the bottom they follow the larger height, which is probably how they already cope with the shrinking; that is worth a look on screen. Both sentences can apply at once, for instance when the old and already expired certificate is chosen again, so they're collected in a list and joined with line breaks, sameness first.

The notice is information only. It sets no dialog result, disables no button and throws nothing of its own. Reading a thumbprint or a date from a certificate object with no content would fail, but filling the detail lists probably fails on such an object already, so I add no special handling for it.

The clock is read once, and the validity helper takes both the certificate and the time as arguments, so its boundaries can be pinned without waiting for a date. Tests should cover the instant of `NotAfter` itself, which still counts as valid but gets the expiring sentence, the instant just after it, the instant before `NotBefore`, and both sides of the 30-day limit. The helper is internal; whether the test project has access to internals still has to be checked. On the dialog, a check should pin that a delete with an expired target and a different login certificate shows no notice, and that with nothing to report the height stays what the list calculation gives.

@@ -3,10 +3,14 @@
  * the one used to log in. The constructor checks its arguments and stores them. OnLoad then sets
  * the guide texts for the work type, prepares both lists, applies column widths saved in the
  * roaming user profile, fills the lists and moves and resizes the controls to fit the new heights.
+ * Last, it adds a notice between the lists if both certificates are the same, or if the target of
+ * an update is expired, not yet valid or close to its expiry.
  * On closing, the current column widths are written back to the same profile section, keyed by the
  * program id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using TORMETO.BaseFramework;
@@ -18,9 +22,23 @@
     /// <summary>
     /// e-Gov電子申請システムに対する設定を追加/更新/削除するときの電子証明書に対する作業を行うダイアログです。
     /// </summary>
+    /// <remarks>
+    /// 2つの電子証明書が同じ場合や、更新に使用する電子証明書の有効期間に注意が必要な場合は、
+    /// 一覧の間に注意文言を表示します。注意文言は表示のみで、作業の続行は妨げません。
+    /// </remarks>
     public partial class CertificateChangeCheckDialog : TormetoDialog
     {
         /// <summary>
+        /// A target certificate that expires in less than this number of days gets a notice.
+        /// </summary>
+        private const int ExpiryNoticeDays = 30;
+
+        /// <summary>
+        /// Gap in pixels between the notice and the login label below it.
+        /// </summary>
+        private const int NoticeSpacing = 8;
+
+        /// <summary>
         /// Used to open the roaming profile, and its ProgramId names the profile section that holds
         /// the column widths.
         /// </summary>
@@ -28,12 +46,19 @@
 
         /// <summary>
         /// Checked with Enum.IsDefined in the constructor. A defined value with no case in OnLoad
-        /// keeps the texts set in InitializeComponent.
+        /// keeps the texts set in InitializeComponent and gets no notice.
         /// </summary>
         private readonly CertificateWorkType m_WorkType;
 
+        /// <summary>
+        /// Shown in the upper list. Its validity period is checked for the notice when the work is
+        /// an update.
+        /// </summary>
         private readonly X509Certificate2 m_TargetCertificate;
 
+        /// <summary>
+        /// Shown in the lower list. For the notice it is only compared with the target.
+        /// </summary>
         private readonly X509Certificate2 m_LoginCertificate;
 
         /// <summary>
@@ -160,6 +185,11 @@
             // The form shrinks by the total shrinkage of both lists; for example, target 150 to
             // 110 and login 150 to 130 reduce it by 60.
             this.Height -= before - this.CertificateDetailListViewTarget.Height + (before2 - this.CertificateDetailListViewLogin.Height);
+
+            // 注意文言を表示する
+
+            // Runs last, because the notice takes the final position of the login label.
+            this.ShowNotice();
         }
 
         private void LoadProfile()
@@ -198,5 +228,117 @@
                 profile.Save();
             }
         }
+
+        /// <summary>
+        /// Adds the notice between the two lists. Does nothing if there is nothing to report.
+        /// </summary>
+        private void ShowNotice()
+        {
+            var text = this.BuildNoticeText(DateTime.Now);
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // The label wraps at the width of the login list and sets its own height.
+            var notice = new System.Windows.Forms.Label();
+            notice.AutoSize = true;
+            notice.MaximumSize = new System.Drawing.Size(this.CertificateDetailListViewLogin.Width, 0);
+            notice.Location = this.GuideLogin.Location;
+            notice.ForeColor = System.Drawing.Color.Firebrick;
+            notice.Text = text;
+            this.GuideLogin.Parent.Controls.Add(notice);
+
+            // The notice takes the place of the login label, so the label, the login list and the
+            // bottom of the form all move down by the same amount.
+            var shift = notice.Height + NoticeSpacing;
+            this.GuideLogin.Top += shift;
+            this.CertificateDetailListViewLogin.Top += shift;
+            this.Height += shift;
+        }
+
+        /// <summary>
+        /// Returns the notice with one sentence per line, or an empty string.
+        /// </summary>
+        private string BuildNoticeText(DateTime now)
+        {
+            var lines = new List<string>();
+
+            if (this.m_TargetCertificate.Thumbprint == this.m_LoginCertificate.Thumbprint)
+            {
+                var same = GetSameCertificateNotice(this.m_WorkType);
+                if (same != null)
+                {
+                    lines.Add(same);
+                }
+            }
+
+            // Deleting an expired certificate is normal, so only updates check the validity.
+            if (this.m_WorkType == CertificateWorkType.EGovUpdate
+                || this.m_WorkType == CertificateWorkType.MynaUpdate)
+            {
+                var validity = GetValidityNotice(this.m_TargetCertificate, now);
+                if (validity != null)
+                {
+                    lines.Add(validity);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the sentence for two identical certificates, or null for other work types.
+        /// </summary>
+        private static string GetSameCertificateNotice(CertificateWorkType workType)
+        {
+            switch (workType)
+            {
+                case CertificateWorkType.EGovUpdate:
+                    return "選択された電子証明書は、ログインに使用した電子証明書と同じものです。";
+
+                case CertificateWorkType.EGovDelete:
+                    return "削除する電子証明書は、ログインに使用した電子証明書と同じものです。";
+
+                case CertificateWorkType.MynaUpdate:
+                    return "選択された電子証明書は、使用していた電子証明書と同じものです。";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sentence about the validity period, or null if it needs no attention.
+        /// <paramref name="now"/> is local time, like NotBefore and NotAfter.
+        /// </summary>
+        internal static string GetValidityNotice(X509Certificate2 certificate, DateTime now)
+        {
+            // The invariant culture keeps the Gregorian year even under the Japanese calendar.
+            if (now > certificate.NotAfter)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "選択された電子証明書は{0:yyyy年M月d日}に有効期限が切れています。",
+                    certificate.NotAfter);
+            }
+            else if (now < certificate.NotBefore)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "選択された電子証明書は{0:yyyy年M月d日}まで有効になりません。",
+                    certificate.NotBefore);
+            }
+            else if (certificate.NotAfter < now.AddDays(ExpiryNoticeDays))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "選択された電子証明書は{0:yyyy年M月d日}に有効期限が切れます。",
+                    certificate.NotAfter);
+            }
+
+            return null;
+        }
     }
 }
